Opening a window is asynchronous, but only finished windows count as open. If the same menu or layout item is requested again while its window is still being created, a second window is created and its registration fails on the duplicate node path. Closing all windows also misses a window still being created, so it appears afterwards. A repeated request should lead to a single window, and closing everything should also cover windows on their way, which must be closed without being shown. After a failed creation the same item must be openable again.

The window manager knows about a window only once it sits in `_nodeToWindowInfoMap`. Both public open methods look there first, activate what they find and return. When nothing is found they call `CreateEddWindow` with a continuation, and the window is registered only when that continuation runs. Between the call and the continuation there is a stretch of time in which a window is on its way and nothing in this class records it.

Two things go wrong in that stretch. The first is a repeated request. Take the node path "Root/Setup" requested twice in quick succession. Under the present lines the first `ContainsKey` gives false and the factory is asked for a window. The second `ContainsKey` also gives false, because nothing has been added yet, and the factory is asked again. The first continuation reaches `_nodeToWindowInfoMap.Add` and succeeds. The second reaches the same `Add` with the same key and gets an `ArgumentException`.

The exception is not the whole damage. By the time `Add` throws, the `Closed` handler of the second window is already attached and points at `WindowClosed`. The second window exists, is not registered and never gets its layout. If it is closed later, `WindowClosed` runs for "Root/Setup" and takes out the entry that belongs to the first window, so the manager forgets a window that is still open.

The UI is disabled while the factory works, which makes a second click unlikely. That guards against input only. A request that comes from code, or one that was already queued when the flag changed, probably still gets through, and the check at the top of the open methods is meant to hold regardless of who asks.

The second problem is `CloseAllWindows`. It walks the registered entries, marks each as closing and begins the close. With "Root/Setup" still at the factory, the map holds nothing for it, so it is neither marked nor closed. The continuation later registers it and carries on as if nothing had happened, and the user gets a window after everything was supposed to be gone. The renderer calls this method directly, so I want it to mean what its name says.

Both problems have one cause, so I want one remedy: record a request from the moment it goes out. I add a second dictionary, `_pendingRequests`, from node path to a plain object that stands for that particular request. `ReuseWindow` answers the question both open methods ask, namely whether a window for this path exists or is coming. `RequestEddWindow` records the request, calls `CreateEddWindow` and settles the record when the factory answers.

I considered putting a placeholder `WindowInfo` into the existing map instead. The code that reads that map expects a real device window: the open methods call `Activate` on it, and the indexer would hand the placeholder to outside code. Every reader would need to learn about half-built entries. Tolerating the duplicate at `Add` would be smaller, but the extra window would already exist by then, and it does nothing for `CloseAllWindows`. Keeping the requests apart leaves the meaning of the map alone.

A set of node paths would nearly do, but it cannot tell two requests for the same path apart. Suppose "Root/Setup" is pending, everything is closed, and "Root/Setup" is then requested again before the first answer arrives. With bare paths the first answer would consume the record of the second request: the outdated window would be shown and the wanted one closed. With an object per request, `EndRequest` compares identities. The first answer finds a different object and is treated as withdrawn, and the second finds its own and proceeds.

With the new lines the earlier example goes like this. The first request for "Root/Setup" is recorded and sent. The second finds the path in `_pendingRequests`, writes an information trace and returns. One window comes back, `EndRequest` gives true, and the continuation registers it straight away. There is no gap between the two steps in which a third request could slip in, because nothing else runs between them. If the second request asks for a different `isModal`, the first one wins, just as it already does when the window is open.

For the close case, `CloseAllWindows` clears the pending requests before it touches the registered windows. When the window for "Root/Setup" arrives, `EndRequest` gives false and the window goes to `CloseWithdrawnWindow` rather than to the continuation. It is never registered, so I must not attach `WindowClosed` there: by then the path may belong to a newer window, whose entry would be lost. The handler only disposes the `WindowInfo`, which exists so that the close can run through `BeginClose` and `OnWindoCloseCompletion` like every other close here.

Failure needs care, since a record that is never settled would block its path for good. When the factory cannot deliver, `CreateEddWindow` runs the continuation with null, and `EndRequest` has run before that null is passed on, so the path is free again. If the call throws before any answer arrives, the catch block ends the request and rethrows the same exception. If the factory answers synchronously and the continuation itself throws, the record is already gone, and the identity check makes the second `EndRequest` harmless. A failure that arrives after everything was closed still goes to the continuation as null.

I take no lock. The map is already written from the factory callback without one, so the class relies on those callbacks arriving on the UI thread, and the new dictionary is used from the same places. I also leave alone how `CreateEddWindow` saves and restores the UI flag. Overlapping requests for two different paths might restore it in an awkward order, but that is a separate question, and one request per path at least makes the overlap rarer.

Nothing changes for callers in terms of signatures. The renderer keeps calling `OpenDetailsWindow`, `OpenSingleLayoutItemWindow` and `CloseAllWindows` with the same arguments. What they can notice is that a repeated request during creation now returns quietly, and that a window still being created when everything is closed does not show up later. The comments that describe the lookup, the `Add` and the close need to mention pending requests, or they would mislead the next reader.

Tests need a fake window factory that holds its callbacks until told to release them. Two requests for one path must lead to one factory call and one entry reachable through the indexer, and the two open methods should be mixed as well, since they share the record. A request followed by `CloseAllWindows` and then the callback must give a window that got `BeginClose`, was never shown and is not registered. The sequence of request, close all, request again, with the callbacks released in order, must register the second window only. Finally, a null result and a throwing Begin call must each leave the path open to a fresh request.

@@ -1,7 +1,8 @@
 /*
  * Opens and tracks the windows and dialogs that show a device menu or a single layout item,
  * keeping at most one registered window per node path in a dictionary. A request first checks that
- * dictionary. If no window is registered, the window factory is asked asynchronously for a window
+ * dictionary and the requests that are still pending. If neither knows the node path, the window
+ * factory is asked asynchronously for a window
  * or dialog, and a continuation then binds the new window to a device context: the caller's own
  * context when the edit contexts match, otherwise a newly created one. Menus are then filled from
  * a layout subscription and shown once their view model initializes, while other layout items get
@@ -39,28 +40,118 @@
         /// </summary>
         readonly Dictionary<string, WindowInfo> _nodeToWindowInfoMap = new Dictionary<string, WindowInfo>();
 
+        /// <summary>
+        /// Holds one token per node path whose window the factory is still creating. The token
+        /// identifies the request, so a late answer to a withdrawn request is not mistaken for the
+        /// answer to a newer request for the same path.
+        /// </summary>
+        readonly Dictionary<string, object> _pendingRequests = new Dictionary<string, object>();
+
         public WindowManager(IUidRendererState rendererState)
         {
             _rendererState = rendererState;
         }
 
         /// <summary>
-        /// Returns before anything is shown: if a window for this node path is registered it is
-        /// only activated, otherwise creation continues asynchronously in EddWindowCreated.
+        /// Returns before anything is shown: a window registered for this node path is only
+        /// activated, one that is still being created is left to appear by itself, and otherwise
+        /// creation continues asynchronously in EddWindowCreated.
         /// </summary>
         public void OpenDetailsWindow(DeviceContext callerDeviceContext, MenuLayoutViewModelBase parentViewModel, MenuReferenceT menuReference, bool isModal)
         {
-            if (_nodeToWindowInfoMap.ContainsKey(menuReference.NodePath))
-            {
-                _nodeToWindowInfoMap[menuReference.NodePath].DeviceWindow.Activate();
+            if (ReuseWindow(menuReference.NodePath))
+            {
                 return;
             }
 
             // The lambda carries the caller's context, parent view model and menu reference
             // through the asynchronous factory call.
-            CreateEddWindow(callerDeviceContext.EditContext, isModal,
+            RequestEddWindow(menuReference.NodePath, callerDeviceContext.EditContext, isModal,
                 newEddWindow => EddWindowCreated(newEddWindow, callerDeviceContext, parentViewModel, menuReference, isModal));
 
+        }
+
+        /// <summary>
+        /// Returns true when no new window is needed for the node path: a registered window is
+        /// brought to the front, and a window still being created will be shown when it is ready.
+        /// </summary>
+        bool ReuseWindow(string nodePath)
+        {
+            WindowInfo windowInfo;
+            if (_nodeToWindowInfoMap.TryGetValue(nodePath, out windowInfo))
+            {
+                windowInfo.DeviceWindow.Activate();
+                return true;
+            }
+
+            if (_pendingRequests.ContainsKey(nodePath))
+            {
+                TraceInfo("Window is already being created for " + nodePath);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the request as pending until the factory answers. The continuation is skipped
+        /// for a window whose request was withdrawn by CloseAllWindows in the meantime.
+        /// </summary>
+        void RequestEddWindow(string nodePath, IEditContext editContext, bool isModal, Action<IEddWindowBase> continuation)
+        {
+            object request = new object();
+            _pendingRequests.Add(nodePath, request);
+
+            try
+            {
+                CreateEddWindow(editContext, isModal, newEddWindow =>
+                {
+                    // The request also ends when creation failed and the window is null, so that
+                    // the same node path can be requested again.
+                    bool isCurrent = EndRequest(nodePath, request);
+                    if (!isCurrent && newEddWindow != null)
+                    {
+                        CloseWithdrawnWindow(nodePath, editContext, isModal, newEddWindow);
+                        return;
+                    }
+
+                    continuation(newEddWindow);
+                });
+            }
+            catch (Exception)
+            {
+                // Without this a factory that throws at once would block the node path for good.
+                EndRequest(nodePath, request);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the request is no longer the pending one for
+        /// its node path.
+        /// </summary>
+        bool EndRequest(string nodePath, object request)
+        {
+            object pendingRequest;
+            if (!_pendingRequests.TryGetValue(nodePath, out pendingRequest) || pendingRequest != request)
+            {
+                return false;
+            }
+
+            return _pendingRequests.Remove(nodePath);
+        }
+
+        /// <summary>
+        /// Closes a window that was never registered or shown. WindowClosed is not used here,
+        /// because the node path may already belong to a newer window.
+        /// </summary>
+        void CloseWithdrawnWindow(string nodePath, IEditContext editContext, bool isModal, IEddWindowBase window)
+        {
+            TraceInfo("Closing window because its request was withdrawn. NodePath=" + nodePath);
+
+            WindowInfo windowInfo = new WindowInfo(nodePath, isModal, window, editContext != window.EditContext);
+            window.Closed += (sender, args) => windowInfo.Dispose();
+            windowInfo.DeviceWindow.BeginClose(result => OnWindoCloseCompletion(result, windowInfo), null);
         }
 
         /// <summary>
@@ -166,7 +257,7 @@
             newEddWindow.Closed += (sender, args) => WindowClosed(windowInfo);
 
             // Dictionary.Add throws on a duplicate key; OpenDetailsWindow checked for the key
-            // before starting creation.
+            // before starting creation, and the pending request kept others out until now.
             _nodeToWindowInfoMap.Add(windowInfo.NodePath, windowInfo);
 
             //Create the layout view model.
@@ -502,16 +593,14 @@
                 return;
             }
 
-            // Check if there exists a window with the current node path.
-            if (_nodeToWindowInfoMap.ContainsKey(nodePath))
-            {
-                //Bring opened window to the front
-                _nodeToWindowInfoMap[nodePath].DeviceWindow.Activate();
+            // Check if a window with the current node path exists or is being created.
+            if (ReuseWindow(nodePath))
+            {
                 return;
             }
 
             // The item view model decides whether a dialog or a plain window is requested.
-            CreateEddWindow(callerDeviceContext.EditContext, singleLayoutItemViewModel.IsModal,
+            RequestEddWindow(nodePath, callerDeviceContext.EditContext, singleLayoutItemViewModel.IsModal,
                 eddWindow => EddWindowForSingleLayoutCreated(eddWindow, callerDeviceContext, parentViewModel, singleLayoutItemViewModel, nodePath));
         }
 
@@ -673,10 +762,13 @@
         /// The entries are copied with ToList first, because a close that finishes at once raises
         /// Closed, and WindowClosed then removes entries from the dictionary. Enumerating a
         /// dictionary while it changes throws. IsClosing keeps a pending initialization from
-        /// showing the window afterwards.
+        /// showing the window afterwards. Pending requests are withdrawn, so a window that the
+        /// factory delivers later is closed without being shown.
         /// </summary>
         public void CloseAllWindows()
         {
+            _pendingRequests.Clear();
+
             _nodeToWindowInfoMap.Values.Where(wi => wi.DeviceWindow != null).ToList().ForEach(eddWindow =>
             {
                 eddWindow.IsClosing = true;
